Some logger settings do not fit the transport format, and the written configuration then silently differs from the configured one. A VIN over 19 bytes is cut, a baud rate that is no multiple of 100 is rounded down, preferred networks after the 32nd are left out, and a serial modem's mark or space parity, or nine data bits combined with a parity, is not kept. After writing, a caller should be able to ask the creator which of these settings were altered, with the configured and the written value of each. What is written must stay exactly as it is.

The transport format is narrower than the model it is filled from, and this class bridges the gap by quietly bending values. Each conversion is sensible by itself, but none of them leaves a trace. Whoever calls the creator gets a configuration that looks successful, while the logger may end up with a shortened VIN, a different line speed or a missing roaming network. I want the class to say so, without altering a single written value.

There are four such spots. The VIN goes through LimitByteLength with MaxVinLength, which is 19, and the result is assigned directly to content.Vin. The baud rate is divided by 100 as an integer. The preferred networks loop breaks once 32 entries are set. And the serial packing gives nine data bits the value 0x4000, even parity 0x8000 and odd parity 0xC000, which leaves no room for some combinations.

The serial case is the least obvious one. The two upper bits offer four values, and the packing simply combines them. Nine data bits with even parity gives 0x4000 | 0x8000, so 0xC000, which is precisely the value for odd parity alone. Nine data bits with odd parity also gives 0xC000, so the ninth bit can no longer be recognised. Mark and space parity have no value in the packing description at all, so they add nothing to the result.

Throwing an exception for these cases is the first alternative, and I reject it. Cutting at 19 bytes or stopping at 32 networks is deliberate today, and callers who pass such data get a usable file. Turning that into a failure breaks them for something they may consciously accept. A report they can read or ignore keeps every existing call working and leaves the decision with the caller.

I also do not want ready-made sentences in the report. Users probably see localised texts elsewhere in the program, and a hard-coded English message here would get in the way. An entry therefore carries an enum value for the setting plus two strings, the configured and the written value. The caller can build any wording from that. The strings are formatted with the invariant culture, so they do not vary with the machine.

Another option is a separate check that walks the logger data before writing. That repeats the limits in a second place, and the two can drift apart. I prefer to note the loss right where the conversion happens, using the very value that goes into content. To support that, the bare 32 and 100 become named constants, so that the conversion and the report share one number.

For the baud rate, take 31250. Today 31250 / 100 gives 312 and that is all that happens. With the new code 312 is still written, but the remainder of 50 triggers an entry with configured 31250 and written 31200. I report the written value back in baud and not in hundreds, because 31250 against 312 would mislead a reader. A rate of 115200 still gives 1152, has no remainder and adds no entry.

For the VIN, take the twenty ASCII characters TESTVEHICLE000012345. At present content.Vin receives the first nineteen, TESTVEHICLE00001234, and nobody learns that the 5 is gone. With the new code the same nineteen characters are written and an entry holds both strings. A missing VIN must not look like a loss, so I compare the result with the configured VIN or an empty string. That relies on LimitByteLength returning an empty string for null, which is probably so, since the value is assigned without any check.

The network loop needs a small restructuring. It now leaves the foreach after the thirty-second entry, so it never knows whether more follow. I let it run to the end, call SetPreferredNetwork only while the count is below 32, and compare the total afterwards. With 40 networks the indices 0 to 31 are still set with the same arguments, and the entry says 40 configured and 32 written. Exactly 32 networks produce no entry, which is the boundary most easily got wrong.

For the serial format I give the stored bits as hexadecimal text rather than a translated meaning. Nine data bits with even parity yields an entry with configured "9 Even" and written "0xC000". I mask off everything but the two format bits, so that the handshake bit does not show up there. Translating 0xC000 into words would require claiming a data bit count, and that is something I am not sure the value expresses.

That doubt also sets a limit. Only nine data bits have a value in the packing description, so lengths such as seven and eight probably share zero, and I do not know from this which of them the device assumes. Reporting one as altered into the other could be a false alarm. I leave plain data bit lengths out of the report until somebody checks that against the device, and restrict the serial entry to combinations where the parity or the ninth bit demonstrably cannot survive.

The report belongs to a single write. I replace the list at the start of the public WriteConfiguration, so repeated writes do not pile up entries and a clean write after a lossy one comes back empty. Since the list is replaced and not cleared, a caller who kept the earlier result still holds its entries. The property hands out a read-only wrapper, so nobody outside can add to it. DetermineHardwareSettings has to become an instance method to reach the list; it is private, and its parameters remain as they are.

TransportCreatorEx derives from this class, calls base.WriteConfiguration and limits the VIN by itself through the static LimitByteLength. That helper keeps its signature and stays static, so the derived class compiles as before. It inherits the new property, but it reports only what the base class writes; losses in its own writing are not recorded. Whether it should add entries too is a separate question, so the helper that records them stays private and the property's description says whose output it covers.

Tests should pin down both halves. For each of the four settings, one case just inside the limit expects no entry and one just outside expects exactly one with the right pair of strings: 19 and 20 VIN bytes, 115200 and 31250 baud, 32 and 33 networks, eight and nine data bits with even parity. Each should also check that the values set on the content match today's. A further case writes a lossy configuration and then a clean one with the same creator and expects an empty report. The existing expectation of an InvalidOperationException for this type is unaffected, because the list is replaced only after the provider check has passed.

@@ -9,6 +9,8 @@
  * and virtual methods let derived classes reuse this state and flow.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -33,6 +35,15 @@
         // Maximum VIN length expected by UniCAN2/3 archive implementation
         protected const int MaxVinLength = 19;
 
+        // Number of preferred networks the transport configuration can hold
+        private const int MaxPreferredNetworks = 32;
+
+        // The transport configuration stores the baud rate in multiples of this value
+        private const int BaudrateUnit = 100;
+
+        // Bits of the serial configuration which hold the ninth data bit or the parity
+        private const int SerialFormatMask = 0xC000;
+
         // Basic authentication type
         private const int ServerAuthenticationTypePassword = 0;
         private const int ServerAuthenticationTypeDss = 2;
@@ -99,6 +110,66 @@
         /// Determines if the whole configuration has to be updated immediately or if the configuration is only cached for the next update.
         /// </summary>
         public bool ImmediateUpdate { get; set; }
+
+        /// <summary>
+        /// Replaced for every written configuration, so a list handed out earlier keeps its entries.
+        /// </summary>
+        private List<Adjustment> adjustments = new List<Adjustment>();
+
+        /// <summary>
+        /// Settings which the last WriteConfiguration of this class could not store as configured, in
+        /// the order they were met. Output written by a derived class itself is not covered.
+        /// </summary>
+        public IList<Adjustment> Adjustments
+        {
+            get { return adjustments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The settings which may be altered to fit into the transport configuration.
+        /// </summary>
+        public enum AdjustedSetting
+        {
+            Vin,
+            Baudrate,
+            SerialFormat,
+            PreferredNetworks
+        }
+
+        /// <summary>
+        /// Describes one setting whose written value differs from the configured one.
+        /// </summary>
+        public sealed class Adjustment
+        {
+            internal Adjustment(AdjustedSetting setting, string configured, string written)
+            {
+                Setting = setting;
+                Configured = configured;
+                Written = written;
+            }
+
+            public AdjustedSetting Setting { get; private set; }
+
+            /// <summary>
+            /// The configured value; for PreferredNetworks the number of configured networks, for
+            /// SerialFormat the data bits and the parity.
+            /// </summary>
+            public string Configured { get; private set; }
+
+            /// <summary>
+            /// The written value; for PreferredNetworks the number of written networks, for
+            /// SerialFormat the stored format bits in hexadecimal notation.
+            /// </summary>
+            public string Written { get; private set; }
+        }
+
+        private void NoteAdjustment(AdjustedSetting setting, object configured, object written)
+        {
+            adjustments.Add(new Adjustment(
+                setting,
+                Convert.ToString(configured, CultureInfo.InvariantCulture),
+                Convert.ToString(written, CultureInfo.InvariantCulture)));
+        }
 
         /// <summary>
         /// Acceptance depends only on the factory for ResLoggerConfig.V0000 existing and returning
@@ -160,6 +231,9 @@
                 throw ExceptionRaiser.InvalidOperation(Resources.InvalidOperationExceptionCanHandle);
             }
 
+            // the reported adjustments belong to a single written configuration only.
+            adjustments = new List<Adjustment>();
+
             // check whether requested mode was set. If not: Append the correct mode.
             var modeQuery = ResLoggerConfig.Query + ResLoggerConfig.ModeWrite;
             if (!output.Contains(modeQuery))
@@ -210,7 +284,7 @@
         /// </summary>
         /// <param name="content">The configuration content to set the hardware settings.</param>
         /// <param name="config">The transport configuration with the hardware information.</param>
-        private static void DetermineHardwareSettings(ITCfgConfiguration content, TransportConfiguration config)
+        private void DetermineHardwareSettings(ITCfgConfiguration content, TransportConfiguration config)
         {
             // Interface codes: 12 for Wlan, 11 for Lan, 10 for RndisUsb; for a modem 1 on a serial
             // port, 6 on USB and 5 otherwise; 0 for anything else. The three network interfaces
@@ -242,8 +316,16 @@
                     content.HWInterface = 1;
                     // The baud rate is stored in hundreds with integer division, e.g. 115200
                     // becomes 1152.
-                    content.Baudrate = (int)(port.Baudrate / 100);
-                    content.SerialConfiguration = GetSerialConfiguration(port);
+                    var baudrate = (int)(port.Baudrate / BaudrateUnit);
+                    content.Baudrate = baudrate;
+                    if (port.Baudrate % BaudrateUnit != 0)
+                    {
+                        NoteAdjustment(AdjustedSetting.Baudrate, port.Baudrate, baudrate * BaudrateUnit);
+                    }
+
+                    var serialConfiguration = GetSerialConfiguration(port);
+                    content.SerialConfiguration = serialConfiguration;
+                    NoteSerialFormat(port, serialConfiguration);
                 }
                 else if (modem.Port is UsbPort)
                 {
@@ -266,16 +348,21 @@
                 content.MinQuality = (int)modem.SimCardGprs.RequiredQuality;
                 content.NWSelect = (int)modem.SimCardGprs.NetworkSelectionStrategy;
 
-                // At most 32 preferred networks are written.
-                var i = 0;
+                // At most 32 preferred networks are written, the remaining ones are only counted.
+                var networkCount = 0;
                 foreach (var network in modem.SimCardGprs.PreferredNetworks)
                 {
-                    content.SetPreferredNetwork(i++, (int)network.Mcc, (int)network.Mnc);
-
-                    if (i == 32)
+                    if (networkCount < MaxPreferredNetworks)
                     {
-                        break;
+                        content.SetPreferredNetwork(networkCount, (int)network.Mcc, (int)network.Mnc);
                     }
+
+                    networkCount++;
+                }
+
+                if (networkCount > MaxPreferredNetworks)
+                {
+                    NoteAdjustment(AdjustedSetting.PreferredNetworks, networkCount, MaxPreferredNetworks);
                 }
             }
             else
@@ -337,6 +424,25 @@
             }
 
             content.SetIpv4AddressInfo(dhcp, useFb, useDhcp, single, ipv4Addr, ipv4Mask, ipv4DefGw, ipv4Dns1, ipv4Dns2);
+        }
+
+        /// <summary>
+        /// Notes a serial format the packed configuration cannot express: mark and space parity have
+        /// no code, and 9 data bits combined with even or odd parity end up as the code of odd parity.
+        /// </summary>
+        private void NoteSerialFormat(SerialPort port, int configuration)
+        {
+            var isStorable = port.Parity == Parity.None
+                || (port.DataBits != 9 && (port.Parity == Parity.Even || port.Parity == Parity.Odd));
+
+            if (!isStorable)
+            {
+                var formatBits = configuration & SerialFormatMask;
+                NoteAdjustment(
+                    AdjustedSetting.SerialFormat,
+                    port.DataBits + " " + port.Parity,
+                    "0x" + formatBits.ToString("X4", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -445,7 +551,13 @@
             content.Uuid = transportConfig.Uuid.ToString();
             content.SerialNumber = dataLogger.SerNo;
             // The VIN is cut to at most 19 UTF-8 bytes.
-            content.Vin = LimitByteLength(dataLogger.Vin, MaxVinLength);
+            var vin = LimitByteLength(dataLogger.Vin, MaxVinLength);
+            content.Vin = vin;
+            if (vin != (dataLogger.Vin ?? string.Empty))
+            {
+                NoteAdjustment(AdjustedSetting.Vin, dataLogger.Vin, vin);
+            }
+
             content.TransmissionOnStart = transportConfig.StartUpTime != 0;
             content.PeriodicalTransmission = transportConfig.Period != 0;
             content.TransmissionOnK15Off = transportConfig.Klemme15End != 0;
